Every time a reference file arrives, the Fcod reference update wipes the table and rebuilds it row by row. It does this even when the received file carries the same version that is already recorded for the ARM, or an older one. The table is empty for a while, the file is parsed against the schema for nothing, and an older file can overwrite a newer one. Callers should be able to ask the update to skip a file that is not newer than the recorded version. The current call must keep behaving exactly as it does now.

Today UpdateReference reads the whole content stream as UTF-8 and returns if the text is empty. Otherwise it parses the text with XmlParser.ParseFcod against "fcod.xsd" and returns if the list is null or empty. After that it calls ClearReference, which deletes every Fcod row and commits on its own, creates each row through createModel, and finally calls SaveReferenceFileVersion. Nothing on that path looks at the version that is already stored. SaveReferenceFileVersion only writes the received number into the ArmFileVersion entry.

Because of that, a repeated delivery of the same file still costs a full clear and rebuild. ClearReference commits before any row is created, so for the length of the rebuild the table is empty to any other reader. If a row fails, the table stays partly filled. An older file that arrives late lowers the stored version and replaces newer data. The information needed to avoid all of this is already at hand. SaveReferenceFileVersion shows how to get the stored entry through ArmFileVersionManager.Instance.GetArmFileVersion(arm, fileVersion.name), and its Version can be compared with the received fileVersion.version.

I want this as an option and not as a new default. The existing two-argument UpdateReference is probably part of ICodFManager and is probably called by the sync code with the expectation that the file is always applied. Some flows may also rely on re-applying the same version to repair a damaged table. So the two-argument method stays, and all it does is call a new three-argument overload with skipIfNotNewer set to false. Only callers that pass true get the new check. Since the interface is declared elsewhere, the overload lives on the class only. That is fine, because anyone who wants the option can call it on the concrete instance.

The check goes inside the existing try block, right after the empty-content return and before ParseFcod. That position skips the schema validation and parsing for a file that would be dropped anyway. It also leaves failures from the lookup under the same handling as everything else: an AppException is rethrown as it is, and any other exception is wrapped as "error_update_reference_fcod". The empty-content check still comes first, so with the option on, empty content returns exactly as before without a lookup.

The comparison itself goes into a small private helper next to SaveReferenceFileVersion. It uses the same manager and the same lookup by file name. I considered folding the check into SaveReferenceFileVersion. That method runs only after the table has already been rebuilt, though, and it answers a different question, so a separate helper that runs before any work is the cleaner split.

The edge cases decide when the helper answers true, meaning "go ahead". If there is no stored entry for the file name, there is nothing to compare against. The update then runs as it does today, and SaveReferenceFileVersion records nothing, as it already does. If the received version string is not a whole number, I do not want the skip option to swallow that. The helper uses Int32.TryParse and returns true on failure. The update then proceeds, and SaveReferenceFileVersion fails with the same "error_save_fileversion_reference_" key followed by the file name that it produces today. The rows will already have been rebuilt at that point, which matches the current behaviour for such a file.

TryParse with no extra arguments accepts the same integer format as the Int32.Parse call already in the file, so the two never disagree about what counts as a number. A null version string also goes down the "go ahead" path and then fails in Int32.Parse just as it does now.

Only a received number strictly greater than the stored Version counts as newer. An equal number is a repeat delivery, and a smaller one is stale. Both are skipped when the option is on, and in both cases the table and the stored version stay untouched. Version is probably a plain int, since the file assigns Int32.Parse results to it. I still want to confirm that it is not nullable, because with a null stored value the lifted comparison would come out false and the file would be skipped.

Here is an example where the stored Version is 5 for the file name and the received version is "5". Under the present lines, the table is cleared, every row is recreated and Version is set to 5 again. With the new overload and skipIfNotNewer true, the method returns before parsing. The rows stay as they were and no ArmFileVersion update is made. With skipIfNotNewer false, or through the two-argument method, the behaviour is the same as today. If the received version is "6", all forms clear, rebuild and store 6. If it is "abc", all forms rebuild and then throw the "error_save_fileversion_reference_" error for that file name, exactly as the present code does.

The class header comment describes UpdateReference in detail, so it gets one extra sentence about the optional skip. The overload gets a summary that states what skipIfNotNewer does. The helper's comment explains why a missing entry or an unparsable string means "go ahead". No existing comment becomes false: SaveReferenceFileVersion and ClearReference do not change, and the comments on the empty-content return and the empty-list return still hold.

A test should pin down several things. The two-argument call still clears and rebuilds when the received version equals the stored one. The overload with true leaves the rows and the stored version alone for an equal or lower version, and it rebuilds and stores the new number for a higher one. With no stored entry, the overload with true still rebuilds and records nothing. An unparsable version with the option on still ends in the "error_save_fileversion_reference_" exception, not a silent skip. A test should also check that empty content with the option on does not query the version manager.

InsertNewData, DeleteAllRows, ClearReference and IsElementByTitleExists have nothing to do with this option and stay as they are. The only public addition is the overload. Existing callers that use the singleton or construct the manager directly see no difference.

@@ -3,7 +3,9 @@
  * ways. InsertNewData deletes and inserts inside one transaction. UpdateReference reads a received
  * UTF-8 XML file, parses it against fcod.xsd, clears the table through ClearReference (which
  * commits on its own), creates each row, and then records the file's version in the ARM's
- * ArmFileVersion entry. IsElementByTitleExists counts rows that match a title and type.
+ * ArmFileVersion entry. An overload of UpdateReference can instead skip a file whose version is
+ * not greater than the one already recorded, leaving the rows and the stored version as they are.
+ * IsElementByTitleExists counts rows that match a title and type.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,15 @@
         }
 
         public void UpdateReference(JalvaTor.Framework.model.Arm arm, JalvaTor.Framework.events.InternetSyncEventArgs.ReferenceFileRecieveEventArgs e) {
+            this.UpdateReference(arm, e, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When skipIfNotNewer is true, a file whose version is not
+        /// greater than the one stored in the ARM's ArmFileVersion entry is ignored: the table and
+        /// the stored version stay as they are.
+        /// </summary>
+        public void UpdateReference(JalvaTor.Framework.model.Arm arm, JalvaTor.Framework.events.InternetSyncEventArgs.ReferenceFileRecieveEventArgs e, bool skipIfNotNewer) {
             StreamReader reader = new StreamReader(e.Content, System.Text.Encoding.UTF8);
             string xmlReference = reader.ReadToEnd();
             // Empty content returns without touching the table or the stored version.
@@ -102,6 +113,9 @@
                 return;
 
             try {
+                // Checked before parsing, so a file that is already applied costs no XSD validation.
+                if (skipIfNotNewer && !this.IsNewerThanStoredVersion(arm, e.FileVersion))
+                    return;
                 IList<Fcod> list = XmlParser.ParseFcod(xmlReference, "fcod.xsd");
                 // A parse result that is null or empty also leaves the existing rows in place.
                 if (list == null || list.Count == 0)
@@ -146,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the received file version is greater than the stored one. Without a stored
+        /// entry, or with a version string that is not a whole number, the answer is true, so the
+        /// update runs as it does without the check.
+        /// </summary>
+        private bool IsNewerThanStoredVersion(JalvaTor.Framework.model.Arm arm, JalvaTor.Framework.util.xml.PojoClasses.FileVersion fileVersion) {
+            IArmFileVersionManager manager = JalvaTor.Framework.manager.ArmFileVersionManager.Instance;
+            JalvaTor.Framework.model.ArmFileVersion armFileVersion = manager.GetArmFileVersion(arm, fileVersion.name);
+            if (armFileVersion == null)
+                return true;
+
+            int received;
+            // An unparsable version is left to SaveReferenceFileVersion, which reports it as before.
+            if (!Int32.TryParse(fileVersion.version, out received))
+                return true;
+
+            return received > armFileVersion.Version;
+        }
+
         public void ClearReference() {
             try {
                 ISession session = SessionManager.GetSession();
